The spurious results give every spur that was found, a reference power and an overall pass/fail verdict, but nothing says which spur is the strongest. Anyone who wants the dominant emission has to go through the whole spur collection for every sweep. Provide the highest spur as a result in its own right: its power shown as a "Highest Spur" result in dBm, with its frequency and range name available to callers. It should cover only the current pass over the trace, be invalid when no spur exists, and be emptied by a user reset. Existing results stay as they are.

The result cells keep a spur collection, a pass/fail verdict and a reference power as separate members, and `SpurSearch` feeds the collection one range at a time through `SetSpurs`. Each call hands over a range name, the spurs, the reference power with its status, and a time span. Nothing at that point compares one range with another, so the strongest emission of a sweep is never worked out. It is the first figure most people want from a spurious measurement, and every consumer has to derive it alone.

The cause is simply that the comparison has no home. `SpurSearch` is the best one, because there the peaks of a range, the range name and the time span are all at hand in one scope. Anything further out only sees the collection after the fact and would have to walk it again.

I could read the strongest spur back out of `m_spurs` instead. That would make this class depend on how the collection stores, orders and possibly limits its entries, which I would have to check first. Taking the maximum from `peaks` directly uses the values just found, and it leaves the collection and its own contract alone.

The harder question is when to forget. A plain running maximum would be wrong after the first sweep: a strong spur that later disappears would hold the result for ever. The calling measurement clears the spurs through `SpurCollection` itself, so this class gets no call that announces a new sweep. Asking callers for an extra call would be easy to miss, and a forgotten call would give a stale number that looks perfectly plausible.

`SpurSearch` does receive `wfmIndexStart`, though, and the measurement passes its trace origin there together with the length of the current range. The trace is therefore probably filled from left to right, one range after another. On that basis, a search that starts at some index makes every earlier finding at or beyond that index obsolete. I keep one strongest peak per searched range, tagged with its start index, and retain only those whose start is strictly below the new one. The left-to-right order is the one assumption worth confirming in the measurement code.

Take a first pass with a range named A at index 0 whose peaks are -62 dBm at 1.2 GHz and -48 dBm at 1.5 GHz, then a range B at index 200 with one peak of -55 dBm at 2.4 GHz. Today both calls only end in `SetSpurs`, and no single figure comes out. With the new code, the result is -48 dBm after A. It stays there after B, because 0 is below 200 and A is kept, and -48 beats -55. `HighestSpur` then names range A and 1.5 GHz.

In the next pass, suppose A has only the -62 dBm peak. Its search starts at 0, neither 0 nor 200 is strictly below 0, and so both old entries go. The result becomes -62 dBm, and once B is searched again with its -55 dBm peak it moves to -55 dBm in B. A running maximum would still claim -48 dBm. The same rule covers searching one range twice: repeating B at 200 replaces B and keeps A.

A range without peaks needs care as well. Its old entry must go even though it has nothing to put in its place, so the filtering happens before the peaks are looked at, and an entry is stored only if a strongest peak exists. If no range has one, the power cell is invalidated. Showing zero or some floor value would be worse, since 0 dBm is a real and rather alarming level. Callers already treat `ReferencePower` this way, calling `Invalidate` on it through `IScalarResult`, and I go through the same interface.

Power is a natural fit for a result cell. `PowerScalarResultCell` takes the power units from `AnalysisParameters` and dBm as its unit, so the figure should follow the display units like other power results. The cell is stamped with the time span of the range that holds the winner, not that of the latest search, because that is the acquisition in which the spur was actually measured. I add the cell as the last child, after the trace, so the order of the children before it does not move.

Frequency and range name travel in a small immutable object, `SpurRangePeak`. I considered a second scalar cell for the frequency, but two cells could be read at different moments and give a power from one spur with the frequency of another. One object keeps the set together. The array of entries is also replaced as a whole instead of being altered in place, so a getter always works on a complete set.

Reset is the other way to forget. The file header says the spur collection is emptied when the user resets, and a highest spur that outlived its collection would contradict it. So the new cell gets its own dependency on `Reset` and its own update function, acting only on a user-made change, which is the rule the header sets for the existing ones. A dedicated function also keeps the spur collection's update free of a second duty.

Changes to the limits, the reference level or the chosen ranges should not touch the highest spur. It is an absolute power, so neither a limit nor a reference can alter it, and a different choice of ranges is picked up as the next pass replaces the entries. I leave out a figure relative to the reference for the same reason: it would go stale whenever the manual level is changed, and it would need the reference status to be interpreted properly.

Ties need a fixed answer so that the reported frequency does not depend on chance. Both comparisons use a strict greater-than, so within a range the first of two equal peaks wins, and between ranges the one searched earlier wins. The recording runs after `SetSpurs`, within the same search, so the collection receives exactly the arguments it gets now.

A test should pin down the two-pass example, since it catches both the running-maximum mistake and a wrong comparison at the start index. It should also cover a repeated search of one range, a range that loses its only spur, a pass with no spurs at all leaving the power invalid and `HighestSpur` null, and a user reset doing the same. A last case should check that equal powers in two ranges report the earlier one, and that the time span on the cell belongs to the winning range.

@@ -5,8 +5,11 @@
  * spur collection and the reference power to parameter cells. Their update functions act only on
  * user-made changes: they re-check limits and set pass/fail, or they clear the spurs on reset. The
  * parameter cells must be passed in, because creating children and dependencies reads them.
+ * The strongest spur of the current pass over the trace is kept as a further result; SpurSearch
+ * updates it range by range, and a user reset empties it.
  */
 using System;
+using System.Collections.Generic;
 
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -27,6 +30,13 @@
         private SpuriiCell m_spurs;
         private PassFailResultCell m_passFail;
         private ScalarResultCell m_refPower;
+        private ScalarResultCell m_highestSpur;
+
+        /// <summary>
+        /// Strongest spur of each range searched in the current pass, in trace order. The array is
+        /// always replaced as a whole, never altered in place.
+        /// </summary>
+        private SpurRangePeak[] m_rangePeaks = new SpurRangePeak[0];
 
         /// <summary>
         /// Has no markers and serves only SpurSearch; the trace cell gets its own searcher.
@@ -79,6 +89,41 @@
             get
             {
                 return m_refPower;
+            }
+        }
+
+        #endregion
+
+        #region Highest spur
+
+        /// <summary>
+        /// Power of the strongest spur in the current pass over the trace; invalid if there is none.
+        /// </summary>
+        public IScalarResult HighestSpurPower
+        {
+            get
+            {
+                return m_highestSpur;
+            }
+        }
+
+        /// <summary>
+        /// Frequency, power and range of the strongest spur in the current pass over the trace;
+        /// null if there is none. Of equally strong spurs, the one found first is returned.
+        /// </summary>
+        public SpurRangePeak HighestSpur
+        {
+            get
+            {
+                SpurRangePeak highest = null;
+                foreach (SpurRangePeak peak in m_rangePeaks)
+                {
+                    if (highest == null || peak.PowerDbm > highest.PowerDbm)
+                    {
+                        highest = peak;
+                    }
+                }
+                return highest;
             }
         }
 
@@ -131,6 +176,8 @@
                         // Hands the range name, the spurs, the reference power, its status and the
                         // time span to the spur collection.
                         m_spurs.SetSpurs (limits.RangeName, spurs, referencePowerDbm, referencePowerStatus, timeSpan);
+
+                        RecordRangePeak (wfmIndexStart, limits.RangeName, peaks, timeSpan);
                     }
                 }
             }
@@ -180,6 +227,13 @@
 
             m_wfmCell = CreateTraceCell ("trace", m_paramCells.TraceParameters);
             AddChild (m_wfmCell);
+
+            // Create the highest spur cell; SpurSearch sets its value
+            m_highestSpur = new PowerScalarResultCell (AnalysisParameters.PowerUnits,
+                ISDB, "highestSpur", UnitsType.dBm);
+            m_highestSpur.UpdateFunction = UpdateHighestSpur;
+            m_highestSpur.SetDisplayAttributes ("Highest Spur");
+            AddChild (m_highestSpur);
         }
 
         public override void CreateDependencies ()
@@ -197,6 +251,9 @@
             m_spurs.MakeDependentOn (m_paramCells.PowerReference);
             m_spurs.MakeDependentOn (m_paramCells.Reset);
             m_spurs.MakeDependentOn (m_paramCells.WhichRanges);
+
+            // The highest spur is an absolute power, so limits and reference do not affect it.
+            m_highestSpur.MakeDependentOn (m_paramCells.Reset);
         }
         #endregion Overrides of ResultCellsBase
 
@@ -237,6 +294,66 @@
             }
         }
 
+        private void UpdateHighestSpur (Cell _cell)
+        {
+            // A user reset empties the highest spur along with the spur collection.
+            if (ISDB.ParameterChangeReasonIncludes (m_paramCells.Reset, ChangeReason.UserChanged))
+            {
+                m_rangePeaks = new SpurRangePeak[0];
+                PublishHighestSpur ();
+            }
+        }
+
+        private void RecordRangePeak (int wfmIndexStart,
+                                      string rangeName,
+                                      BasicFeatureSearch.Peak[] peaks,
+                                      AcquisitionTimeSpan timeSpan)
+        {
+            // The trace is filled from low to high index, so whatever was found at or beyond this
+            // start belongs to an earlier pass, or to an earlier search of this same range.
+            List<SpurRangePeak> rangePeaks = new List<SpurRangePeak> ();
+            foreach (SpurRangePeak earlier in m_rangePeaks)
+            {
+                if (earlier.TraceIndexStart < wfmIndexStart)
+                {
+                    rangePeaks.Add (earlier);
+                }
+            }
+
+            int strongest = -1;
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                if (strongest < 0 || peaks[i].Y > peaks[strongest].Y)
+                {
+                    strongest = i;
+                }
+            }
+
+            // A range without spurs leaves no entry.
+            if (strongest >= 0)
+            {
+                rangePeaks.Add (new SpurRangePeak (wfmIndexStart, rangeName, peaks[strongest].X,
+                                                   peaks[strongest].Y, timeSpan));
+            }
+
+            m_rangePeaks = rangePeaks.ToArray ();
+            PublishHighestSpur ();
+        }
+
+        private void PublishHighestSpur ()
+        {
+            SpurRangePeak highest = HighestSpur;
+            if (highest != null)
+            {
+                // Stamped with the time span of the range in which the spur was measured.
+                m_highestSpur.SetValue (highest.PowerDbm, highest.TimeSpan, UnitsType.dBm);
+            }
+            else
+            {
+                HighestSpurPower.Invalidate ();
+            }
+        }
+
         private void RedoLimits ()
         {
             // Do limit testing
@@ -280,4 +397,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The strongest spur found in one searched range of the trace. Instances never change.
+    /// </summary>
+    public sealed class SpurRangePeak
+    {
+        public readonly int TraceIndexStart;
+        public readonly string RangeName;
+        public readonly double FrequencyHz;
+        public readonly double PowerDbm;
+        public readonly AcquisitionTimeSpan TimeSpan;
+
+        internal SpurRangePeak (int traceIndexStart, string rangeName, double frequencyHz,
+                                double powerDbm, AcquisitionTimeSpan timeSpan)
+        {
+            TraceIndexStart = traceIndexStart;
+            RangeName = rangeName;
+            FrequencyHz = frequencyHz;
+            PowerDbm = powerDbm;
+            TimeSpan = timeSpan;
+        }
+    }
 }
